When a demolish response arrives, the server's refunds are checked against the refunds already granted locally, but one granted refund can account for several identical server refunds. If the server sends the same refund twice where two different ones were predicted, the difference goes unnoticed and the player keeps wrong resource amounts. Such a response should be corrected to the server's values. Matching refunds in a different order must still be accepted.

The response handling walks over the server's refunds and asks HasMismatch about each one in isolation. HasMismatch scans the predicted arrays and returns false as soon as any entry has the same type id and the same amount. Nothing remembers that a predicted entry has already been used to explain an earlier server refund, so the check only proves that every server refund occurs somewhere in the prediction. It does not prove that the two lists hold the same refunds the same number of times.

Take a prediction of (type 1, 5) and (type 2, 3), with a server answer of (type 1, 5) and (type 1, 5). Today both server entries match predicted entry 0, HasMismatch returns false twice, and the prediction stands. The player keeps 3 of type 2 that the server never granted and misses 5 of type 1. With each predicted entry usable only once, the first server refund claims entry 0. The second has to skip it, finds that entry 1 differs, and counts as a mismatch, so ResetPrediction and SetServerData run and the server's values win.

I keep the per-refund loop and give it an array of flags, one per predicted entry, that lives for the whole comparison. HasMismatch skips flagged entries and flags the one it matches. Comparing the lists index by index would be shorter, but the existing comment says deliberately that order is not compared, and that tolerance should stay. Summing amounts per resource type would also catch this case, but it would start accepting a server answer that divides the same total differently between two refunds of one type, which is a looser rule than the present pair-by-pair one. Greedy claiming is safe here because a match requires both type and amount to be equal, so any two candidates for a server refund are interchangeable and choosing the first never blocks a later match.

The flags are sized from the predicted amounts, the same length HasMismatch loops over, so the indexing holds by itself. Claiming alone shows that no server refund is unexplained; that no predicted refund is left over depends on both counts being equal by the time the loop runs, which is probably guaranteed earlier in the handler and is worth checking. The break after the correction stays, so the server values are still applied only once even when the mismatch turns up on a later entry. The comments need to state the new rule, particularly that HasMismatch now marks its match.

A test should pin down the repeated server refund above and expect the inventory to end at the server's totals. It should also cover the reordered answer (type 2, 3), (type 1, 5), which claims entry 1 and then entry 0 and leaves the prediction alone. A prediction that itself holds (type 1, 5) twice, answered by the same pair twice, should claim entries 0 and 1 and also pass without correction.

@@ -190,13 +190,16 @@
 
             if (refundCount > 0)
             {
+                // Marks the predicted refunds that an earlier server refund has already matched.
+                var claimedRefunds = new bool[predictedRefundAmounts.Length];
                 for (int i = 0; i < refundCount; i++)
                 {
                     // Order is not compared: predicted (type 1, 5) and (type 2, 3) match server
-                    // (type 2, 3) and (type 1, 5). A server entry of (type 1, 4) in place of (type
-                    // 1, 5) is a mismatch, so the prediction is reverted once, the server values
-                    // are applied, and the loop stops so they are not applied twice.
-                    if (HasMismatch(message.Refund[i]))
+                    // (type 2, 3) and (type 1, 5). Each predicted refund matches only once, so
+                    // server (type 1, 5) and (type 1, 5) is a mismatch, as is (type 1, 4) in place
+                    // of (type 1, 5). The prediction is then reverted once, the server values are
+                    // applied, and the loop stops so they are not applied twice.
+                    if (HasMismatch(message.Refund[i], claimedRefunds))
                     {
                         ResetPrediction();
                         SetServerData(message);
@@ -213,16 +216,24 @@
         }
 
         /// <summary>
-        /// Returns true when no predicted pair has both the same type id and the same amount as
-        /// refund.
-        /// </summary>
-        private bool HasMismatch(ItemParam refund)
+        /// Returns true when no unclaimed predicted pair has both the same type id and the same
+        /// amount as refund. Otherwise the first such pair is marked in claimedRefunds, so that it
+        /// cannot match another server refund. claimedRefunds is index-aligned with the predicted
+        /// arrays.
+        /// </summary>
+        private bool HasMismatch(ItemParam refund, bool[] claimedRefunds)
         {
             var refundCount = predictedRefundAmounts.Length;
             for (int i = 0; i < refundCount; i++)
             {
+                if (claimedRefunds[i])
+                {
+                    continue;
+                }
+
                 if (refund.TypeId == (int) predictedRefundResources[i] && refund.Amount == predictedRefundAmounts[i])
                 {
+                    claimedRefunds[i] = true;
                     return false;
                 }
             }
